The launcher reads its start arguments strictly by position: product code, product name, CBO number, culture. Anyone who only wants another culture must also supply the three values before it, and so has to know and repeat the defaults. Please let each value also be given by name, in any order and any letter case, as /code:, /name:, /cbo: and /culture: followed by the value. Anything left out keeps its default, and purely positional calls must behave as they do now. If the same value is given twice, startup should end with a clear message rather than pick one silently.

Each of the four startup values is tied to an index in the raw argument array. The product code is e.Args[0] if there is any argument, the product name is e.Args[1] if there are more than one, the CBO number needs more than two, and InitializeCulture takes args[3] only when the count is above three. Each value has a sensible default, but the defaults only help from the end backwards, as the header comment itself says.

The awkward case is the last value. The culture is the one a user or a shortcut would most naturally want to set alone, and it is the one that costs most to reach. To get German, the caller has to pass a product code, a product name and a CBO number first, which means copying the defaults into the command line. A copied default then stays fixed in that shortcut even if the program's own default later changes.

A concrete call shows it. With the single argument /culture:de-DE, the present lines see a length of one, so GetApplicationProductCode returns the text /culture:de-DE as the product code. The product name falls back to Strings.DefaultProductName, the CBO number is empty, and the culture is rebuilt from the current thread because the count is not above three. With the new lines the same call sets the culture to de-DE and leaves the product code, name and CBO number at their defaults.

I want the positional form to stay exactly as it is, because another program probably starts this one with those arguments. So named values have to be an addition. The argument list is turned once into four slots, one per value, and a slot stays null when nothing was given for it. Every getter then asks whether its slot is null instead of asking how long the array is.

The mapping rule is small. If an argument begins with one of the four known prefixes, the rest of it goes into that value's slot. Otherwise it goes into the next position, and positions are counted over unnamed arguments only. For a call without prefixes, the first argument lands in slot zero, the second in slot one and so on, which is what the index tests do today. A fifth unnamed argument is not read by any of the present lines, and ParseArguments skips it too.

Mixed calls come out of this naturally. With MYCODE /culture:de-DE, the first argument is unnamed and becomes the product code, and the second sets the culture. Under the present lines the same two arguments make /culture:de-DE the product name, since the length is above one, and the culture does not change at all.

The harder question is what to do when one value arrives twice, for example /code:A My_Name. The unnamed argument is the first one by position, so it also means the product code. I could let the name win, but then My_Name would vanish without a word, and the user would see the default product name and wonder why. I could instead let unnamed arguments slide into the next free slot, but then the meaning of a position would depend on what else is on the line. Throwing an ArgumentException that names the option is clearer than either.

That exception fits the way startup already reports trouble. The comment above InitializeCulture says an unknown culture name throws and ends in the catch block, and the header says any startup exception is logged, shown in a message box and ends the application. So I parse at the very top, ahead of the culture and the main window, and a conflicting command line is refused before anything is built. The comment saying that the culture step runs first has to change, because parsing now comes before it.

Unknown prefixes are a trade-off. Something like /lang:de is not one of the four, so it is treated as an unnamed argument and ends up as the product code, as it does now. Rejecting every argument that starts with a slash would catch typing mistakes, but it would also refuse input that is accepted today. I prefer the narrow rule: only the four exact prefixes get a new meaning. A positional value that happens to begin with one of them would now be read differently, though such a value is very unlikely.

Empty values deserve care because null and empty must not be mixed up. Today an empty string in a position counts as given: an empty second argument produces an empty product name, not the default. Testing the slots for null keeps that. It also means that /name: with nothing after the colon gives an empty product name, and /culture: with nothing after it passes an empty name to CultureInfo, just as an empty fourth argument does now. The two forms stay equivalent, which is easier to explain than a special rule for one of them.

For the same reason the underscore replacement applies to both forms. /name:My_Product and a positional My_Product both become My Product. Keeping underscores literal in the named form might look attractive, since a quoted argument can hold real spaces, but then the same text would mean two things depending on how it was passed. Prefixes are compared without regard to case, using an ordinal comparison, so the match does not depend on the culture, which at that moment has not been set yet.

The application type needs attention because it has its own test on the argument count. Today no arguments means the default type, and otherwise the first argument goes to the overload that compares it with the product codes. Left alone, that overload would receive /culture:de-DE or /code:A including its prefix. It has to use the product code slot instead: a null slot gives the default type, and any given code goes through the same comparison as before. I keep the null case explicit and do not pass the default code through the comparison, so a start without arguments takes the same path as now.

An alternative would be to leave the getters as they are and rebuild a plain positional array in front of them. That fails on gaps: with only a culture given, the first three positions would have to be filled with something, and the getters would take the filler as real values. Letting the slots carry null and moving the getters to a null test is what makes leaving something out possible. The getters I touch are all private and static, so their parameter types can change freely. An array with named index constants is enough for four strings, and a separate class would add more structure than it saves.

Tests should fix the old behaviour first: no arguments, one, three, four and five unnamed ones should give the same values as today, including an empty string in the middle. Then come /culture:de-DE alone, all four names in reverse order, /CULTURE:de-DE in capitals, and MYCODE /culture:de-DE. Finally, /code:A /code:B and MYCODE /code:A should both throw an ArgumentException whose message contains /code:. Since the methods are private, this is probably easiest to check by starting the launcher with each command line.

@@ -1,10 +1,12 @@
 /*
- * Starts the launcher. It sets the thread culture from the fourth command-line argument,
+ * Starts the launcher. It sets the thread culture from the culture command-line argument,
  * configures log4net and builds the main window. One ActivationModel is shared by the
  * manual-activation and activation view models, and the RequestClose events of both shut the
- * application down. Arguments are positional, each optional from the end: product code, product
- * name with underscores for spaces, CBO number and culture name. Any exception during startup is
- * logged, shown in a message box and ends the application.
+ * application down. Arguments can be positional, each optional from the end: product code, product
+ * name with underscores for spaces, CBO number and culture name. Each can also be given by name,
+ * in any order and without the others: /code:, /name:, /cbo: and /culture:, directly followed by
+ * the value. Named arguments do not count as positions, and giving the same value twice is an
+ * error. Any exception during startup is logged, shown in a message box and ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
 
+        // Positions of the startup values, both on the command line and in the array returned by
+        // ParseArguments.
+        private const int ProductCodeIndex = 0;
+        private const int ProductNameIndex = 1;
+        private const int CboNumberIndex = 2;
+        private const int CultureIndex = 3;
+
+        // Prefixes of the named arguments, in the order of the positions above.
+        private static readonly string[] OptionPrefixes =
+        {
+            "/code:",
+            "/name:",
+            "/cbo:",
+            "/culture:"
+        };
+
         static App()
         {
             // Sets WPF's default element language from the culture current when the App type is
@@ -48,17 +66,21 @@
         {
             try
             {
-                // Runs first so objects created below see the requested culture; an unknown
+                // Parsed before anything is built, so a value given twice throws right away and
+                // ends in the catch block.
+                string[] arguments = ParseArguments(e.Args);
+
+                // Runs next so objects created below see the requested culture; an unknown
                 // culture name throws and ends in the catch block.
-                InitializeCulture(e.Args);
+                InitializeCulture(arguments);
                 log4net.Config.XmlConfigurator.Configure();
                 MainWindow mainWindow = new MainWindow();
                 IMessageShower shower = new MessageBoxShower(mainWindow);
                 INetworkConnVerifier networkConnVerifier = CreateNetworkVerifier();
-                string productCode = GetApplicationProductCode(e);
-                string cboNumber = GetCBONumber(e);
-                string productName = GetApplicationProductName(e);
-                EApplicationType applicationType = GetApplicationType(e);
+                string productCode = GetApplicationProductCode(arguments);
+                string cboNumber = GetCBONumber(arguments);
+                string productName = GetApplicationProductName(arguments);
+                EApplicationType applicationType = GetApplicationType(arguments);
                 var model = new ActivationModel(productCode, productName, cboNumber, applicationType);
                 var manualActivationVm = new ManualActivationViewModel(model, shower);
                 manualActivationVm.RequestClose += ExitApplication;
@@ -85,12 +107,13 @@
             }
         }
 
-        private static EApplicationType GetApplicationType(StartupEventArgs e)
-        {
-            // With no arguments the default type is used; otherwise the first argument is compared
+        private static EApplicationType GetApplicationType(IList<string> args)
+        {
+            // Without a product code the default type is used; otherwise the given code is compared
             // with two ActivationStatus product-code constants, and a match selects the other
             // type.
-            return e.Args.Length == 0 ? EApplicationType.Wombat : GetApplicationType(e.Args[0]);
+            string productCode = args[ProductCodeIndex];
+            return productCode == null ? EApplicationType.Wombat : GetApplicationType(productCode);
         }
 
         private static EApplicationType GetApplicationType(string productCode)
@@ -98,23 +121,23 @@
             return productCode.EqualsIgnoreCase(Activation.ActivationStatus.WombatLabProductCodeNoVersion) || productCode.EqualsIgnoreCase(Activation.ActivationStatus.WombatLabProductCode) ? EApplicationType.WombatLab : EApplicationType.Wombat;
         }
 
-        private static string GetApplicationProductName(StartupEventArgs e)
-        {
-            // For example, "My_Product" becomes "My Product".
-            return e.Args.Length > 1 ? e.Args[1].Replace('_', ' ') : Strings.DefaultProductName;
-        }
-
-        private static string GetApplicationProductCode(StartupEventArgs e)
-        {
-            return e.Args.Length == 0 ? Activation.ActivationStatus.WombatProductCode : e.Args[0];
-        }
-
-
-        private static string GetCBONumber(StartupEventArgs e)
-        {
-            // A missing third argument gives an empty CBO number, not null.
-            return e.Args.Length > 2 ? e.Args[2] : "";
-
+        private static string GetApplicationProductName(IList<string> args)
+        {
+            // For example, "My_Product" becomes "My Product", in the named form as well.
+            string productName = args[ProductNameIndex];
+            return productName != null ? productName.Replace('_', ' ') : Strings.DefaultProductName;
+        }
+
+        private static string GetApplicationProductCode(IList<string> args)
+        {
+            return args[ProductCodeIndex] ?? Activation.ActivationStatus.WombatProductCode;
+        }
+
+
+        private static string GetCBONumber(IList<string> args)
+        {
+            // A missing CBO number gives an empty one, not null.
+            return args[CboNumberIndex] ?? "";
         }
 
         private static INetworkConnVerifier CreateNetworkVerifier()
@@ -144,11 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the command line into one entry per startup value, in the order of the index
+        /// constants. An entry is null when its value was given neither by name nor by position.
+        /// </summary>
+        private static string[] ParseArguments(IList<string> args)
+        {
+            var values = new string[OptionPrefixes.Length];
+            int position = 0;
+            foreach (string arg in args)
+            {
+                string value = arg;
+                int index = FindOption(arg);
+                if (index >= 0)
+                {
+                    value = arg.Substring(OptionPrefixes[index].Length);
+                }
+                else
+                {
+                    // Only unnamed arguments move the position on.
+                    index = position++;
+                }
+
+                // Surplus unnamed arguments are ignored.
+                if (index >= values.Length)
+                {
+                    continue;
+                }
+
+                if (values[index] != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value for {0} is given more than once, by name or by position.",
+                        OptionPrefixes[index]));
+                }
+                values[index] = value;
+            }
+            return values;
+        }
+
+        private static int FindOption(string arg)
+        {
+            // Gives -1 for anything but the known prefixes, so other text stays positional.
+            return Array.FindIndex(OptionPrefixes,
+                prefix => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void InitializeCulture(IList<string> args)
         {
-            // With fewer than four arguments the current culture is rebuilt from its name, and the
+            // Without a culture argument the current culture is rebuilt from its name, and the
             // UI culture is set to match it.
-            CultureInfo cultureInfo = new CultureInfo(args.Count > 3 ? args[3] : Thread.CurrentThread.CurrentCulture.Name);
+            CultureInfo cultureInfo = new CultureInfo(args[CultureIndex] ?? Thread.CurrentThread.CurrentCulture.Name);
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
